When taxes are badly configured, the sales-invoice export stops at the first bad line, after part of the section has already been written. The user fixes one tax, runs the export again and meets the next problem. A zero-rated line whose tax no longer exists fails with a bare null reference error. Tax problems should be found before any of the section is written and reported together in one error, each listed once per tax with the number of a document that uses it. The current wording of each problem should stay recognisable. Correctly configured exports must produce the same output as today.

The tax checks currently live inside the code that writes each line. By the time a line with an empty TaxType or TaxCode is noticed, the Tax element is already open and the SalesInvoices element was started long before. The exception then abandons a half-written section, and all the user learns is the id of one tax and one line.

The zero-rate branch works the same way. It looks up the tax, throws if DocumentDescription is empty, and under version 1.04 throws again if ExemptionKeyId is empty. The second test sits inside the success side of the first, so a tax lacking both the reason and the code needs two failed exports before both gaps are known.

There is a further hole in that branch. The lookup uses SingleOrDefault, and the next statement reads tempTax.DocumentDescription without checking that anything was found. A line with a type, a code and a value of zero, but a TaxId absent from GlobalListTaxes, therefore ends in a NullReferenceException. That says nothing about taxes, although the file already has a message for exactly this situation: check that the tax with this ID exists and is correctly configured.

The need, then, is a check over all the lines before the section starts. I place it just after the early return for an empty list and just before the SalesInvoices element is opened. An empty export still returns without being checked, and a failing one leaves nothing of this section in the writer.

I consider collecting problems while writing and throwing at the end, since the tests are already in place there. That would mean writing elements with missing values only to throw the result away, and it would still leave a large partial section behind. A separate pass is cleaner, and it lets the writing code drop its failure branches and read straight through.

Listing every bad line would be complete but not helpful. One misconfigured tax may be used on thousands of lines, and the remedy is the same single correction. I group the lines by TaxId, so each problem appears once per tax. Each entry names one document that uses the tax, which gives the user somewhere to look without burying the other problems.

The first group takes lines with no type or no code, plus zero-rated lines whose tax id is not in the list. Both get the existing "Verifique se existe" text, so the null reference case becomes a readable message. The second group takes zero-rated lines whose tax does exist and tests the reason and the code independently. The code is only required for version 1.04, as now, so a 1.03 export does not start failing over a missing ExemptionKeyId.

Take a 1.04 export where line 501 of FT 3/15 uses tax 7 and has no TaxCode, and a line of FT 3/18 uses a zero-rated tax 9 described as "Isento" with neither reason nor code. Under the present lines, if FT 3/15 is written first, the user sees only the message about tax 7 and line 501. After correcting that they get the missing reason for "Isento", and after correcting that, the missing code.

Under the new lines the same data gives one exception with three text lines. The first is the tax 7 message ending in "com ID 501 (documento FT 3/15)". The other two are the reason and code messages for "Isento", each ending in "(documento FT 3/18)". The old sentences remain intact at the start of each entry, so someone used to them still recognises them, and the exception type is still Exception.

A second example is a zero-rated line with type and code filled in but tax id 12, which is not configured. Today that is a NullReferenceException raised at the DocumentDescription access. Afterwards it is the "Verifique se existe" message naming tax 12, the line and the document. The second group skips a tax it cannot find, because the first has already reported it, so the same problem is not listed twice.

Not every entry in _invoicesBodysList necessarily has a header being exported. The writing code never reaches a line without one, so such a line must not block the export. A small lookup therefore returns the document number only when a header matches on type, serie and number, and null otherwise. It also tolerates a missing document type by leaving out the prefix, because a check meant to explain configuration errors should not fall over on one of its own.

On cost, the header search runs only for taxes that already look wrong. A well-configured export pays for one scan to find incomplete or zero-rated lines and one to group the zero-rated ones, plus a search in the tax list for each zero-rated line and each zero-rated tax. That seems modest next to writing the XML itself, and I see no reason to add indexes for it.

With the check in front, the writing code can rely on its result. The Tax element writes its type, region, code and percentage directly, and the zero-rate branch writes the reason, still trimmed and cut to 60 characters, and then the code for 1.04. For valid data these are the same calls with the same values in the same order. The callers that matter, the scheduled sending task and the export window, construct the manager as before. What they can notice is that a tax failure now arrives before any invoice has advanced the progress counter, and that it takes precedence over other failures that would arise while writing. The comments describing where these errors come from have to follow.

Tests should pin down the combined message for the three-problem example, including that a tax used on several lines appears once. They should also cover the unknown tax id, a zero-rated tax without a code accepted under 1.03 and rejected under 1.04, and a bad line without an exported header being ignored. On failure, nothing from SalesInvoices should have reached the writer. Finally, a correctly configured export containing both normal and zero-rated lines should give the same XML as before.

@@ -5,7 +5,8 @@
  * TotalCredit. A second pass writes one Invoice element per header, with its status, hash data,
  * addresses, lines, totals, payments and withholding tax. The output differs by _saftVersion
  * (1.02, 1.03 or 1.04), and the section must be written while the writer is positioned inside the
- * enclosing parent element. Missing tax configuration stops the export with an exception.
+ * enclosing parent element. The taxes of all invoice lines are checked before anything is written,
+ * and missing tax configuration stops the export with one exception that lists every problem.
  */
 using System;
 using System.Xml;
@@ -27,7 +28,8 @@
 		/// Emits the whole SalesInvoices element. When the list is null it throws. When the list is
 		/// empty it returns before writing anything, so no empty SalesInvoices element appears. It
 		/// advances currentProgress and calls the progress callback once per invoice, after that
-		/// invoice's element is closed.
+		/// invoice's element is closed. Tax configuration problems are thrown together, before the
+		/// SalesInvoices element is started.
 		/// </summary>
 		private void SalesInvoices()
 		{
@@ -47,6 +49,10 @@
 				{
 					return;
 				}
+
+				// Has to come before the first element, so that a tax problem never leaves a
+				// partly written section behind.
+				CheckSalesInvoicesTaxes();
 
 				XmlWriter.WriteStartElement("SalesInvoices");
 
@@ -686,29 +692,21 @@
 						}
 
 						XmlWriter.WriteStartElement("Tax");
-						// A line whose tax lacks a type or code stops the whole export. The
-						// exception message names the tax id and the line id.
-						if (string.IsNullOrEmpty(line.TaxType) || string.IsNullOrEmpty(line.TaxCode))
-						{
-							throw new Exception("Verifique se existe ou se esta correctamente configurada a taxa com ID " + line.TaxId + " relativo á linha do documento com ID " + line.Id);
-						}
-						else
-						{
-							XmlWriter.WriteElementString("TaxType", line.TaxType);
-
-							string temp = string.Empty;
-							// Matches the line's tax by code, type and percentage. When nothing
-							// matches, or the region is empty, the configured TaxCountryRegion is
-							// written.
-							var aux = regionTaxesDescriptions.FirstOrDefault(x => x.TaxCode == line.TaxCode && x.TaxType == line.TaxType && x.Tax == line.TaxValue);
-							if (aux != null)
-							{
-								temp = aux.Region;
-							}
-							XmlWriter.WriteElementString("TaxCountryRegion", string.IsNullOrEmpty(temp) ? GlobalVars.GlobalXConfigBE.TaxCountryRegion : temp);
-							XmlWriter.WriteElementString("TaxCode", line.TaxCode);
-							XmlWriter.WriteElementString("TaxPercentage", line.TaxValue.ToString("0.00").Replace(",", "."));
-						}
+						// CheckSalesInvoicesTaxes has already made sure that type and code exist.
+						XmlWriter.WriteElementString("TaxType", line.TaxType);
+
+						string temp = string.Empty;
+						// Matches the line's tax by code, type and percentage. When nothing
+						// matches, or the region is empty, the configured TaxCountryRegion is
+						// written.
+						var aux = regionTaxesDescriptions.FirstOrDefault(x => x.TaxCode == line.TaxCode && x.TaxType == line.TaxType && x.Tax == line.TaxValue);
+						if (aux != null)
+						{
+							temp = aux.Region;
+						}
+						XmlWriter.WriteElementString("TaxCountryRegion", string.IsNullOrEmpty(temp) ? GlobalVars.GlobalXConfigBE.TaxCountryRegion : temp);
+						XmlWriter.WriteElementString("TaxCode", line.TaxCode);
+						XmlWriter.WriteElementString("TaxPercentage", line.TaxValue.ToString("0.00").Replace(",", "."));
 						XmlWriter.WriteEndElement();
 
 						// ATENÇÃO - TAXA A ZERO'
@@ -716,26 +714,12 @@
 						if (line.TaxValue == 0)
 						{
 							var tempTax = GlobalVars.GlobalListTaxes.SingleOrDefault(tax => tax.Id == line.TaxId);
+							// The tax, its reason and its 1.04 code were checked before writing.
 							string tempDescription = tempTax.DocumentDescription;
-							if (!string.IsNullOrEmpty(tempDescription))
-							{
-								XmlWriter.WriteElementString("TaxExemptionReason", tempDescription.Trim().Length >= 60 ? tempDescription.Trim().Substring(0, 60) : tempDescription.Trim());
-								if (_saftVersion == SaftPTVersion.Version_1_04)
-								{
-									if (!string.IsNullOrEmpty(tempTax.ExemptionKeyId))
-									{
-										XmlWriter.WriteElementString("TaxExemptionCode", tempTax.ExemptionKeyId);
-									}
-									else
-									{
-										throw new Exception("Para a taxa " + tempTax.Description + " é obrigatório o código do motivo de isenção.");
-									}
-
-								}
-							}
-							else
-							{
-								throw new Exception("Para a taxa " + tempTax.Description + " é obrigatório o motivo de isenção.");
+							XmlWriter.WriteElementString("TaxExemptionReason", tempDescription.Trim().Length >= 60 ? tempDescription.Trim().Substring(0, 60) : tempDescription.Trim());
+							if (_saftVersion == SaftPTVersion.Version_1_04)
+							{
+								XmlWriter.WriteElementString("TaxExemptionCode", tempTax.ExemptionKeyId);
 							}
 						}
 
@@ -891,12 +875,90 @@
 			}
 			catch (Exception ex)
 			{
-				// Every failure, including the configuration errors thrown above, reaches the
+				// Every failure, including the tax problems found before writing, reaches the
 				// caller of the export.
 				throw ex;
 			}
 		}
 
+		/// <summary>
+		/// Checks the taxes used by the lines of the invoices to export. All problems are thrown in
+		/// one exception, one per text line. Each problem is listed once per tax, with the number of
+		/// one document that uses it.
+		/// </summary>
+		private void CheckSalesInvoicesTaxes()
+		{
+			List<string> problems = new List<string>();
+
+			// Lines without tax type or code, and zero-rated lines whose tax does not exist.
+			var unresolvedTaxes = _invoicesBodysList
+				.Where(l => string.IsNullOrEmpty(l.TaxType) || string.IsNullOrEmpty(l.TaxCode)
+					|| (l.TaxValue == 0 && !GlobalVars.GlobalListTaxes.Any(tax => tax.Id == l.TaxId)))
+				.GroupBy(l => l.TaxId);
+
+			foreach (var taxLines in unresolvedTaxes)
+			{
+				foreach (DocumentBodyBE line in taxLines)
+				{
+					string invoiceNo = FindSalesInvoiceNo(line);
+					if (invoiceNo != null)
+					{
+						problems.Add("Verifique se existe ou se esta correctamente configurada a taxa com ID " + line.TaxId + " relativo á linha do documento com ID " + line.Id + " (documento " + invoiceNo + ")");
+						break;
+					}
+				}
+			}
+
+			// Zero-rated taxes need an exemption reason and, for version 1.04, its code.
+			foreach (var taxLines in _invoicesBodysList.Where(l => l.TaxValue == 0).GroupBy(l => l.TaxId))
+			{
+				var tempTax = GlobalVars.GlobalListTaxes.SingleOrDefault(tax => tax.Id == taxLines.Key);
+				if (tempTax == null)
+				{
+					// Already reported above.
+					continue;
+				}
+
+				bool missingReason = string.IsNullOrEmpty(tempTax.DocumentDescription);
+				bool missingCode = _saftVersion == SaftPTVersion.Version_1_04 && string.IsNullOrEmpty(tempTax.ExemptionKeyId);
+				if (!missingReason && !missingCode)
+				{
+					continue;
+				}
+
+				string invoiceNo = taxLines.Select(l => FindSalesInvoiceNo(l)).FirstOrDefault(no => no != null);
+				if (invoiceNo != null && missingReason)
+				{
+					problems.Add("Para a taxa " + tempTax.Description + " é obrigatório o motivo de isenção. (documento " + invoiceNo + ")");
+				}
+				if (invoiceNo != null && missingCode)
+				{
+					problems.Add("Para a taxa " + tempTax.Description + " é obrigatório o código do motivo de isenção. (documento " + invoiceNo + ")");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, problems));
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the exported invoice that owns the line, or null when there is none.
+		/// </summary>
+		private string FindSalesInvoiceNo(DocumentBodyBE line)
+		{
+			foreach (DocumentHeaderBE invoice in _invoiceBEList)
+			{
+				if (line.Number == invoice.Number && line.DocumentTypeId == invoice.DocumentTypeId && line.SerieId == invoice.SerieId)
+				{
+					var invoiceType = GlobalVars.GlobalListXConfigDocumentsTypes.Where(inv => inv.Id == invoice.DocumentTypeId).SingleOrDefault();
+					return (invoiceType != null ? invoiceType.KeyId + " " : "") + invoice.SerieId + "/" + invoice.Number;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
